The flow-storage tests prove less than their names claim. The test said to cover a refused sign "or the token" only ever breaks the sign, and only with a wrong secret. The usage test does not tie the granted token to its own request, and it checks only the flow row in the saved data. The search-job test without a server IP only looks for a missing console message. The not-public-cloud test never shows the callback actually ran. Each of these should pin down the behaviour it names.

The flow-storage tests all go through `RequestUsage`. It reproduces what the job does after its random wait. It calls `InitApiInfo`, asks the gateway for a token through `GetAccessToken`, and stores the token in `_accessToken` only when the answer's code is 0. It then reads the management-centre rows and requests data for the rows whose `ModifyDate` is null. Whatever the gateway returns lands in `updates`. The helper cannot put the job in the state where the gateway granted a token but the job presents one the gateway does not accept. So the "refuses the token" half of `FlowStorageSavesNothingWhenTheGatewayRefusesTheSignOrTheToken` has never been exercised.

I want `RequestUsage` to take an optional token. When a token is given, it overwrites `_accessToken` after the normal grant step. The sign is still accepted and a real token is still granted, so the grant log line appears. The usage request then carries a token the gateway never issued. With the parameter defaulting to null, both existing callers keep exactly their present behaviour. The local `token` already holds the parsed gateway answer, so the parameter needs another name, `forcedToken`.

Another way to force a refused token would be to leave the grant out and set the field directly. That conflates two failures: "no token because the sign was refused" and "a token the gateway rejects". Running the real grant first keeps the two apart. It also lets the new test assert that a grant happened during its own call. Without that, an empty `updates` could come from a refused sign and the test would pass for the wrong reason.

The sign test itself only varies the secret. I turn it into a theory with two entries. One is the present wrong secret, "app-1001 wrong-secret flowstorage". The other keeps the right secret but uses an app id the gateway does not know, "app-9999 s3cret-1001 flowstorage". The stand-in server logs refusals as "getAccessToken refused to" followed by the app id. It probably does the same for an unknown id, and that is the one assumption the second case rests on. The theory passes the expected id alongside the entry so each case looks for its own refusal line. The `finally` block restores the original entry exactly as before.

The present refusal check is `Assert.NotEmpty` on the refusal lines. The log accumulates across tests, so an earlier run could satisfy that on its own. I count the matching lines before the request and require more afterwards. The grant check in the usage test has the same weakness and gets the same before-and-after count. I keep the original `NotEmpty` assertions next to the new ones, so nothing is loosened. The theory also snapshots `Server.Data["FlowStorage"]` as text before the request and compares it afterwards, so a refused sign demonstrably leaves the stored usage alone.

The usage test checks that the flow row comes back as 1.5 and the storage row as 0.5. After saving, it only checks that `Server.Data["FlowStorage"][0]["Used"]` is 1.5. The storage value could be dropped on save and the test would still pass. I add a check that some stored row has `Used` equal to 0.5m. I cast to `decimal?` so that a row without a usage value compares false instead of throwing.

I also add a check that every update is either `Enu_FlowCrlType.Flow` or `Enu_FlowCrlType.Storage`. `Single` already proves there is exactly one of each, but it says nothing about stray rows of another type.

For the new token test, take the default ApiInfo entry "app-1001 s3cret-1001 flowstorage" and the forced token "not-a-granted-token". Under the present lines this case cannot be written at all. With the optional parameter, `GetAccessToken` returns code 0 and logs a grant to app-1001. The field is then overwritten, and `RequestData` is expected to add nothing to `updates`. The test asserts both the new grant line and the empty list.

Now the search job. `FullTextSearchJobStartsNothingWithoutASearchServerIp` blanks the IP, starts a fresh `NoSearchServerJob`, disposes it at once, and checks that "start Job" was not printed. Disposing immediately means that if the job did start indexing on a timer, the work might never get the chance to show. And the console message is only a proxy for the real thing, which is the index lines in the server log.

I count the "Tasks dc1 BD_Customer" lines before starting. I sleep two seconds before disposing, the same grace period the stopped-job test already uses. Afterwards the count must be unchanged. The sleep sits inside the `try`, so the IP is still blank during it, and `finally` restores "127.0.0.1" as today.

The stopped-before-first-tick test relies on a claim: with PublicCloud off, any tick prints either its public-cloud check message or the message about the hours 0 to 4. If the callback printed neither, that test's `DoesNotContain` checks would pass vacuously. `FlowStorageAsksNothingOfTheGatewayWhenNotPublicCloud` is the natural place to pin the claim, since it calls `ExecuteTimer_Callback` directly with PublicCloud off.

I capture the console around that call, exactly as the stop test does. The capture starts after the flag is set and is restored first in `finally`, before the flag goes back to true. Then I assert that the output contains "isDeployAsPublicCloud" or "0-4点不执行". Which one appears depends on the hour the test runs, so either is accepted. The message is passed as the assertion's text so a failure shows what was printed. The existing check that the count of "getAccessToken" lines is unchanged stays as it is.

For edge cases, the two-second sleep adds run time to the no-IP test. I accept that because it is the only way to observe a delayed start. If the Instance-based indexing test in the same class ran first, its job was stopped in its own `finally`, so it should not add lines during the wait. Tests in one xUnit class run one after another, so the shared `Server.Data` mutations under `lock` do not interleave with these checks.

The ApiInfo entry's format, an app id, a secret and a name separated by spaces, stays exactly as the server expects. Only the values differ per case, and they are restored afterwards. No stored format or setting changes. Only methods of the test class change, and nothing else in the program refers to them.

@@ -57,12 +57,18 @@
             JToken config = Server.Data["SearchServers"]["default"];
             StringWriter console = new StringWriter();
             TextWriter original = Console.Out;
+            // Counts the index lines already logged, since the log also holds lines from other
+            // tests.
+            int indexed = Platform.LinesWith("Tasks dc1 BD_Customer").Length;
             lock (Server.Data) config["ip"] = "";
             try
             {
                 NoSearchServerJob job = new NoSearchServerJob();
                 Console.SetOut(console);
                 job.StartTask();
+                // Two seconds for any indexing the job might start anyway to reach the log before
+                // the job is disposed.
+                System.Threading.Thread.Sleep(2000);
                 job.Dispose();
             }
             finally
@@ -71,6 +77,8 @@
                 lock (Server.Data) config["ip"] = "127.0.0.1";
             }
             Assert.DoesNotContain("start Job", console.ToString());
+            // Nothing reached the search server either: no meta task, no entries and no status.
+            Assert.Equal(indexed, Platform.LinesWith("Tasks dc1 BD_Customer").Length);
         }
 
         /// <summary>
@@ -86,7 +94,10 @@
         private static ManagementCenterServiceProxy Center(object job) => (ManagementCenterServiceProxy)job.GetType().GetProperty("mcsp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(job);
 
         /// <summary>The steps the job takes after its random wait, through its own members.</summary>
-        private static List<FlowStorageUsedModel> RequestUsage(object job)
+        /// <param name="forcedToken">
+        /// When given, replaces whatever token the gateway granted before the usage is requested.
+        /// </param>
+        private static List<FlowStorageUsedModel> RequestUsage(object job, string forcedToken = null)
         {
             Platform.Call(job, "InitApiInfo");
             // Only a code of 0 stores the token, so a refused sign leaves the job without one.
@@ -96,6 +107,11 @@
             {
                 Platform.Field(typeof(FlowStorageJob), "_accessToken").SetValue(job, (string)token["accessToken"]);
             }
+            // A forced token stands in for one the gateway never issued, whatever it granted above.
+            if (forcedToken != null)
+            {
+                Platform.Field(typeof(FlowStorageJob), "_accessToken").SetValue(job, forcedToken);
+            }
             List<FlowStorageUsedModel> rows = Center(job).GetFlowStorageUsedList();
             List<FlowStorageUsedModel> updates = new List<FlowStorageUsedModel>();
             List<FlowStorageUsedModel> never = rows.Where(r => r.ModifyDate == null).ToList();
@@ -106,10 +122,15 @@
         [Fact]
         public void FlowStorageUsageComesBackFromTheGatewayInGbAndIsSaved()
         {
+            int granted = Platform.LinesWith("getAccessToken granted to app-1001").Length;
             object job = NewFlowStorageJob();
             List<FlowStorageUsedModel> updates = RequestUsage(job);
 
             Assert.NotEmpty(Platform.LinesWith("getAccessToken granted to app-1001"));
+            // The grant belongs to this request, not only to an earlier test.
+            Assert.True(Platform.LinesWith("getAccessToken granted to app-1001").Length > granted);
+            // The gateway reports flow and storage only, so every update is one of those two.
+            Assert.All(updates, r => Assert.True(r.Type == Enu_FlowCrlType.Flow || r.Type == Enu_FlowCrlType.Storage));
             // The gateway's usage comes back in GB: 1.5 for flow and 0.5 for storage.
             Assert.Equal(1.5m, updates.Single(r => r.Type == Enu_FlowCrlType.Flow).Used);
             Assert.Equal(0.5m, updates.Single(r => r.Type == Enu_FlowCrlType.Storage).Used);
@@ -117,16 +138,26 @@
             lock (Server.Data)
             {
                 Assert.Equal(1.5m, (decimal)Server.Data["FlowStorage"][0]["Used"]);
-            }
-        }
-
-        [Fact]
-        public void FlowStorageSavesNothingWhenTheGatewayRefusesTheSignOrTheToken()
+                // The storage usage is saved as well, not only the flow usage.
+                Assert.Contains(Server.Data["FlowStorage"], r => (decimal?)r["Used"] == 0.5m);
+            }
+        }
+
+        [Theory]
+        // A wrong second word makes the gateway refuse the sign; an app id it does not know is
+        // refused in the same way.
+        [InlineData("app-1001 wrong-secret flowstorage", "app-1001")]
+        [InlineData("app-9999 s3cret-1001 flowstorage", "app-9999")]
+        public void FlowStorageSavesNothingWhenTheGatewayRefusesTheSign(string entry, string app)
         {
             JObject apiInfo = (JObject)Server.Data["ApiInfo"];
-            // The ApiInfo entry keeps its app id but gets a wrong second word, so the gateway
-            // refuses the sign.
-            lock (Server.Data) apiInfo["flow-storage-api"] = "app-1001 wrong-secret flowstorage";
+            int refused = Platform.LinesWith("getAccessToken refused to " + app).Length;
+            string stored;
+            lock (Server.Data)
+            {
+                stored = Server.Data["FlowStorage"].ToString();
+                apiInfo["flow-storage-api"] = entry;
+            }
             try
             {
                 // With no token the request yields no updates, so there is nothing to save.
@@ -136,7 +167,25 @@
             {
                 lock (Server.Data) apiInfo["flow-storage-api"] = "app-1001 s3cret-1001 flowstorage";
             }
-            Assert.NotEmpty(Platform.LinesWith("getAccessToken refused to app-1001"));
+            Assert.NotEmpty(Platform.LinesWith("getAccessToken refused to " + app));
+            // The refusal belongs to this request, not only to an earlier test.
+            Assert.True(Platform.LinesWith("getAccessToken refused to " + app).Length > refused);
+            lock (Server.Data)
+            {
+                Assert.Equal(stored, Server.Data["FlowStorage"].ToString());
+            }
+        }
+
+        [Fact]
+        public void FlowStorageSavesNothingWhenTheGatewayRefusesTheToken()
+        {
+            int granted = Platform.LinesWith("getAccessToken granted to app-1001").Length;
+            // The sign is accepted and a token granted, but the job then holds a token the gateway
+            // never issued, so the usage request is refused.
+            List<FlowStorageUsedModel> updates = RequestUsage(NewFlowStorageJob(), "not-a-granted-token");
+            // The grant shows the sign was accepted, so the empty result comes from the token.
+            Assert.True(Platform.LinesWith("getAccessToken granted to app-1001").Length > granted);
+            Assert.Empty(updates);
         }
 
         [Fact]
@@ -173,7 +222,10 @@
             // Counts the earlier token requests first, since the log also holds lines from other
             // tests.
             int asked = Platform.LinesWith("getAccessToken").Length;
+            StringWriter console = new StringWriter();
+            TextWriter original = Console.Out;
             lock (Server.Data) Server.Data["PublicCloud"] = false;
+            Console.SetOut(console);
             try
             {
                 // Calls the timer callback directly with a null state instead of waiting for the
@@ -182,9 +234,14 @@
             }
             finally
             {
+                Console.SetOut(original);
                 lock (Server.Data) Server.Data["PublicCloud"] = true;
             }
             Assert.Equal(asked, Platform.LinesWith("getAccessToken").Length);
+            // The callback says why it stops: the public-cloud check, or the message about the hours
+            // 0 to 4. This also shows that the stopped-job test above would see a tick if one ran.
+            string output = console.ToString();
+            Assert.True(output.Contains("isDeployAsPublicCloud") || output.Contains("0-4点不执行"), output);
         }
     }
 }
